The member-opening commission list always shows every setting. Once there are several member grades, each with its own staff grades, checking what one member grade pays means picking its rows out of the whole list.

Let the user right-click the list to show only the settings for the selected row's member grade, and to return to the full list. The narrowed view should survive edits and deletions. It should give way to the full list when a new setting is added, or when that grade has no settings left. The form should still open showing everything.

BindDeduct takes whatever GetList returns and hands the whole array to GetDataSet, so the grid has only one possible content: all settings. Nothing between those two calls can narrow it, and the form keeps no state about what the user wants to look at. Commission is set per member grade, so the natural question is what one grade pays, and today the user answers it by scanning rows.

The least intrusive place to narrow is inside BindDeduct, between loading and conversion. Every refresh already goes through that method, so a remembered grade applied there carries over to reloads after an edit or a deletion without those handlers knowing about it. Filtering the rows after the grid is filled would have to be repeated after each refill, and it would depend on how FillDataGridView names and binds its columns, which I would rather not assume.

I match on MemberGradeID rather than on the displayed grade name. The form already relies on that field, since an empty MemberGradeID is how it recognises a missing record, and an identifier does not confuse two grades that share a name. The selected row yields only its GID, so I reload the record by GID to get the grade, as edit and delete already do. If the record has gone in the meantime, the user gets the same "提成设置不存在" message and the view stays as it was. GetList probably fills MemberGradeID on each entry just as GetItem does, but that still has to be checked; if it did not, nothing would match and the full list would appear.

For the controls, a context menu on the grid needs no room in the form's layout and can be built in the constructor, straight after InitializeComponent. The main form creates this form with the parameterless constructor, and that keeps working: the remembered grade starts as null, which means no narrowing. I create the menu myself and not through a designer container, so I dispose of it when the form is disposed. The entry that restores the full list is enabled only while a grade is in force, which also tells the user whether the list is narrowed. Right-clicking does not itself move a DataGridView's selection, so the menu acts on the selected row, and its wording says so.

Take three settings, A and B for grade G1 and C for grade G2. Under the present lines BindDeduct passes A, B and C to GetDataSet every time. With the new lines the first load is still A, B and C, because the remembered grade is null. After the user selects A and narrows, the array passed on is A and B. Restoring the full list sets the grade back to null and gives A, B and C again.

Two cases would otherwise leave the user puzzled. If the list is narrowed to G2 and C is deleted, no entry matches; an empty grid would look as though all settings had vanished, so BindDeduct drops the narrowing and shows A and B. If the list is narrowed to G1 and the user adds a setting for G2, the new row would be hidden right after a successful save, so the add handler clears the grade before refreshing. A cancelled add does neither and leaves the narrowed view alone.

Editing is different: if the user moves A from G1 to G2 while looking at G1, A leaves the view. That is what a view of G1 should do, and the full list is one click away. One assumption remains: GetList probably returns an empty array and not null when no settings exist, because Array.FindAll would throw on null if the very last setting were deleted from a narrowed view.

Tests should pin down that a fresh form lists everything, that narrowing by A gives exactly A and B, that restoring brings C back, that deleting the last setting of the chosen grade falls back to the full list, and that a successful add clears the narrowing while a cancelled one keeps it. The comment at the top also needs to mention the narrowed view, since it says the grid is simply refilled with every record.

@@ -1,8 +1,9 @@
 /*
  * Lists member-account-opening commission settings in a read-only, single-select grid and lets the
  * user add, edit or delete them. BindDeduct loads every record through
- * DataProcess.MemberOpenDeduct and refills the grid; it runs on Load and again after any change
- * that succeeds. Edit and delete read the selected row's GID, reload that record, and treat an
+ * DataProcess.MemberOpenDeduct and refills the grid, keeping a single member grade if the grid's
+ * right-click menu has narrowed the list; it runs on Load, when that choice changes and again after
+ * any change that succeeds. Edit, delete and narrowing read the selected row's GID, reload that record, and treat an
  * empty MemberGradeID as a missing record before acting.
  */
 using System;
@@ -17,6 +18,43 @@
         public FrmMemberOpenDeduct()
         {
             InitializeComponent();
+            InitFilterMenu();
+        }
+        #endregion
+
+        #region 按会员等级筛选
+        // MemberGradeID the list is narrowed to; null means every setting is shown.
+        private string filterMemberGradeID = null;
+
+        private void InitFilterMenu()
+        {
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            filterMenu.Items.Add("只显示所选会员等级", null, FilterByGrade_Click);
+            ToolStripItem showAllItem = filterMenu.Items.Add("显示全部", null, delegate
+            {
+                filterMemberGradeID = null;
+                BindDeduct();
+            });
+            filterMenu.Opening += delegate { showAllItem.Enabled = filterMemberGradeID != null; };
+            this.Disposed += delegate { filterMenu.Dispose(); };
+            this.dgvDeductList.ContextMenuStrip = filterMenu;
+        }
+
+        private void FilterByGrade_Click(object sender, EventArgs e)
+        {
+            string gid = DataProcess.BaseProcess.FindKeyValueFormGridSingle(dgvDeductList) as string;
+            if (gid == "") return;
+
+            Entity.MemberOpenDeductInfo selected = new DataProcess.MemberOpenDeduct().GetItem(gid);
+            if (selected.MemberGradeID != "")
+            {
+                filterMemberGradeID = selected.MemberGradeID;
+                BindDeduct();
+            }
+            else
+            {
+                DataProcess.BaseProcess.Msg("提成设置不存在");
+            }
         }
         #endregion
 
@@ -34,6 +72,16 @@
         {
             DataProcess.MemberOpenDeduct dbDeduct = new DataProcess.MemberOpenDeduct();
             Entity.MemberOpenDeductInfo[] deductList = dbDeduct.GetList();
+            if (filterMemberGradeID != null)
+            {
+                Entity.MemberOpenDeductInfo[] matched = Array.FindAll(deductList,
+                    delegate(Entity.MemberOpenDeductInfo item) { return item.MemberGradeID == filterMemberGradeID; });
+                // A grade with no settings left falls back to the full list, not to an empty grid.
+                if (matched.Length > 0)
+                    deductList = matched;
+                else
+                    filterMemberGradeID = null;
+            }
             DataSet ds = DataProcess.BaseProcess.GetDataSet(deductList);
             // Each entry is colon-separated into a field name, its header text and a number, in
             // that order.
@@ -60,6 +108,8 @@
             // leaves it as it is.
             if (op.ShowDialog(this) == DialogResult.OK)
             {
+                //新增的提成可能属于其他会员等级，先取消筛选
+                filterMemberGradeID = null;
                 //刷新数据
                 BindDeduct();
             }
